The offer panel shown after a successful bluff call gives no clue when something goes wrong with it. A missing or renamed scene object ends in an anonymous null reference, building an offer before setup does the same, and nothing records which reward was chosen or whether the panel was put away properly. Make the panel explain itself in the Unity console: which object is missing, where it is placed, who is offered the choice, what they answer, and when it is shown and hidden, with warnings for suspicious cases. Gameplay and existing failures must stay as they are.

This panel depends on a scene hierarchy that the compiler cannot check. Initialize looks up BluffCalledOffer by name and then walks to Gain, Destroy and four pieces of art, all by string. Rename any of those in the scene and the code fails, but the failure says nothing about which name is wrong. That is the first gap I want to close, because it is the easiest mistake to make and the most tedious to trace.

The root lookup is the simplest case. GameObject.Find returns null when no active object has that name, and the very next line reads Parent.transform, so the result is a plain null reference. I check Parent right after the lookup and log an error naming the object. I deliberately do not return early: returning would leave half-assigned statics and move the crash somewhere less obvious. The same exception as today still follows, now with an explanation just above it.

For the children I want one message that covers every name, so the six lookups go through a small helper that takes a parent and a child name. How Child behaves on a missing name still has to be checked; it may return null or throw by itself. Testing the result for null would miss the second case. Catching around the lookup and its gameObject access, logging, and rethrowing with a bare throw covers both, and the exception goes on to the caller. With DestroyDark renamed, the present lines fail without naming it; the new ones first log "BluffCalledOffer: no child DestroyDark under Destroy".

The helper returns a GameObject, not whatever Child yields. The art fields want a GameObject anyway, and the button wrappers read gain.gameObject and destroy.gameObject, which is equally valid on a GameObject, so those lines need no attention. One consequence is that a missing Gain now fails before Destroy is looked up. Either way Initialize fails, and only the first missing child gets reported, which is enough to act on.

The recorded positions deserve a line too. Initialize treats the panel's current position as the enabled one and parks it 2 units higher. If it ever runs twice on the same panel, the second run records the parked position as enabled. Starting from (0, 0, 0), the first run gives enabled (0, 0, 0) and parked (0, 2, 0), while the second gives (0, 2, 0) and (0, 4, 0). Today that is simply a panel that never appears. With both values logged, the cause can be read straight off the console. I only report it; changing how the position is recorded is a different task.

The constructor has an ordering requirement: the statics must be assigned first. When they are not, it fails at AcquireLight.SetActive. I add a check on Parent just before the art is chosen and log that setup has not run for this scene. Unity's equality with null is also true for a destroyed object, so the same message covers statics left over from a scene that has been unloaded. Again the code continues into its usual failure.

Next is the choice itself. Both context entries call answer directly, so a dispute about who picked what leaves no trace. I log the reward before calling answer, not after, because answer may throw or may close this screen, and the record should exist in either case. The player's colour goes into the line, kept as text taken from player.Color. If that prints as Light, choosing the gain option logs "BluffCalledOffer: Light answers GainStone".

An offer should be answered once, but nothing here enforces that. I count answers per instance and warn from the second one onward. A second press still reaches answer exactly as it does now; whether it should be swallowed depends on what the receiver does with it, and that is probably a decision for the controller that passes the callback in. The warning gives evidence without altering play.

Showing and hiding hold a subtler case. OnActive and OnInactive each ask separately whether the input is Pointy, and the colliders are switched only when it is. If a player opens the offer with a mouse and moves to a gamepad before it closes, OnActive enables the colliders while OnInactive skips its block and leaves them on. I remember the answer given at activation and warn when the offer was shown for pointer input but goes inactive without it. The reverse is harmless, since nothing was enabled, so it gets no warning. Each method still asks once and branches on that same answer.

I write through UnityEngine.Debug by its full name, so it cannot clash with a similarly named type from the other imported namespaces, and every line starts with one prefix so the console can be filtered. Ordinary events use Log, odd ones LogWarning, and only certain failures LogError. The volume is a handful of lines per offer. The counter, the colour and the remembered input belong to one offer, so they are instance fields. That makes the class summary's claim that all fields are static false, so I reword it.

Initialize and the constructor that receives ready and attacker keep their signatures, so callers are unaffected. A test should pin down that a renamed child produces the error with its name and still throws, that one answer logs once with no warning, that a second answer warns yet still invokes the callback, and that losing pointer input between showing and hiding produces the warning. The existing play test waiting for this view to appear should see no error logs on a healthy scene.

@@ -3,8 +3,8 @@
 using System;
 
 /// <summary>
-/// Offer shown after a successful bluff call. All fields are static, so every instance shares one
-/// panel, and they must be assigned before construction.
+/// Offer shown after a successful bluff call. The panel fields are static, so every instance shares
+/// one panel, and they must be assigned before construction. Instance fields only feed the log.
 /// </summary>
 internal class DuelBluffCalledOfferView : GameScreen
 {
@@ -18,6 +18,25 @@
 	static GameObject AcquireLight;
 	static GameObject AcquireDark;
 
+	const string LogPrefix = "BluffCalledOffer: ";
+	string offeredTo;
+	bool shownForPointer;
+	int answers;
+
+	// Names the missing child in the log, then lets the failure go on to the caller.
+	static GameObject FindPart(GameObject parent, string name)
+	{
+		try
+		{
+			return parent.transform.Child(name).gameObject;
+		}
+		catch (Exception)
+		{
+			UnityEngine.Debug.LogError(LogPrefix + "no child " + name + " under " + parent.name);
+			throw;
+		}
+	}
+
 	/// <summary>
 	/// Must run before any offer is built, as GameScene.Initialize does for its buttons: it records
 	/// the panel's laid-out position as enabled, parks it 2 units up, out of view, and makes Gain
@@ -27,16 +46,21 @@
 	public static void Initialize()
 	{
 		Parent = GameObject.Find("BluffCalledOffer");
+		if (Parent == null)
+		{
+			UnityEngine.Debug.LogError(LogPrefix + "no active object named BluffCalledOffer in the scene");
+		}
 		PositionEnabled = Parent.transform.localPosition;
 		PositionDisabled = PositionEnabled + new Vector3(0, 2, 0);
 		Parent.transform.localPosition = PositionDisabled;
+		UnityEngine.Debug.Log(LogPrefix + "enabled at " + PositionEnabled + ", parked at " + PositionDisabled);
 
-		var gain = Parent.transform.Child("Gain");
-		var destroy = Parent.transform.Child("Destroy");
-		AcquireLight = gain.Child("AcquireLight").gameObject;
-		AcquireDark = gain.Child("AcquireDark").gameObject;
-		DestroyLight = destroy.Child("DestroyLight").gameObject;
-		DestroyDark = destroy.Child("DestroyDark").gameObject;
+		var gain = FindPart(Parent, "Gain");
+		var destroy = FindPart(Parent, "Destroy");
+		AcquireLight = FindPart(gain, "AcquireLight");
+		AcquireDark = FindPart(gain, "AcquireDark");
+		DestroyLight = FindPart(destroy, "DestroyLight");
+		DestroyDark = FindPart(destroy, "DestroyDark");
 
 		GainButton = new Button(new VelrotoWrapper(gain.gameObject), () => Controls.Select.Trigger.Notify());
 		DestroyButton = new Button(new VelrotoWrapper(destroy.gameObject), () => Controls.Cancel.Trigger.Notify());
@@ -54,17 +78,24 @@
 				Select = new ControllerContext.ContextValue() {
 					Text = "Gain Stone",
 					What = () => {
+						LogAnswer(Chess2.CallBluffReward.GainStone);
 						answer(Chess2.CallBluffReward.GainStone);
 					}
 				},
 				Cancel = new ControllerContext.ContextValue() {
 					Text = "Destroy Stone",
 					What = () => {
+						LogAnswer(Chess2.CallBluffReward.RemoveStone);
 						answer(Chess2.CallBluffReward.RemoveStone);
 					}
 				}
 			}
 		);
+		offeredTo = "" + player.Color;
+		if (Parent == null)
+		{
+			UnityEngine.Debug.LogError(LogPrefix + "offer built but Initialize has not run for this scene");
+		}
 		// White shows the light Acquire and dark Destroy art, any other colour the reverse, so
 		// exactly one variant of each button is visible.
 		var isWhite = player.Color == Chess2.Color.Light;
@@ -74,11 +105,23 @@
 		DestroyLight.SetActive(!isWhite);
 	}
 
+	void LogAnswer(Chess2.CallBluffReward reward)
+	{
+		answers++;
+		UnityEngine.Debug.Log(LogPrefix + offeredTo + " answers " + reward);
+		if (answers > 1)
+		{
+			UnityEngine.Debug.LogWarning(LogPrefix + "answered " + answers + " times, expected once");
+		}
+	}
+
 	protected override void OnActive()
 	{
 		base.OnActive();
+		shownForPointer = Platforms.Current.Input().Pointy();
+		UnityEngine.Debug.Log(LogPrefix + "offered to " + offeredTo + ", pointer input " + shownForPointer);
 		// Colliders and the 0.4 second slide apply only to pointer input.
-		if (Platforms.Current.Input().Pointy())
+		if (shownForPointer)
 		{
 			GainButton.gameObject.Component<BoxCollider>().enabled = true;
 			DestroyButton.gameObject.Component<BoxCollider>().enabled = true;
@@ -89,7 +132,13 @@
 	protected override void OnInactive()
 	{
 		base.OnInactive();
-		if (Platforms.Current.Input().Pointy())
+		bool pointy = Platforms.Current.Input().Pointy();
+		UnityEngine.Debug.Log(LogPrefix + "inactive, pointer input " + pointy + ", answers so far " + answers);
+		if (shownForPointer && !pointy)
+		{
+			UnityEngine.Debug.LogWarning(LogPrefix + "pointer input went away while shown, panel and colliders are left enabled");
+		}
+		if (pointy)
 		{
 			GainButton.gameObject.Component<BoxCollider>().enabled = false;
 			DestroyButton.gameObject.Component<BoxCollider>().enabled = false;
